A performance tile shows one percentage twice, as text and as a ring, but the two are set separately and nothing keeps them in agreement. Every caller has to do the arithmetic, format the text and remember both assignments.

Let a caller give the tile a measured value and the value that counts as full, and have text and ring follow together, staying within 0 to 100. The text should default to a whole number with a percent sign, and the wording should be adjustable. When no percentage can be worked out, show blank text and an empty ring. Setting either part directly must keep working.

The tile holds its percentage in two unrelated fields, a string for the text and a double for the ring. Each has a property whose setter does nothing but pass the value to SetProperty. The comment above the string field says it outright: nothing keeps the two in step, and callers must update both. That is an honest warning, but it leaves the model's central job to whoever fills it in.

The consequence is easy to trace. Suppose a caller wants to show 12 units used out of 16. Today it computes 75, builds the text "75%", assigns MenuPercentage, and then assigns 75 to MenuCircularPercentage. If it forgets the last step on a fresh tile, the text reads "75%" while the ring value is still 0. If it forgets on a later refresh, the ring keeps the previous value, which is harder to notice because both halves look plausible.

The cause is that the model never sees the number both halves come from. It only receives two finished products, so it has no basis for deriving one from the other. Parsing the text to feed the ring would be the wrong repair, since the text may be in any shape and may already be rounded. Deriving the text from the ring inside the ring's setter would be worse, because it would overwrite text that existing callers assign on purpose, depending on the order of their assignments.

So I want the tile to accept the source value itself. MenuReading is a nullable double holding the measurement, and MenuReadingMaximum is the amount that counts as full. Assigning the reading computes the percentage once and writes both existing properties. Because it writes through those properties rather than their fields, their own SetProperty calls still run, and bindings on MenuPercentage and MenuCircularPercentage need no change to pick up the result.

The maximum defaults to 100, so a caller whose measurement is already a percentage only assigns the reading. With a reading of 45.3 the text becomes "45%" and the ring receives about 45.3. I keep the ring unrounded on purpose: rounding is a matter for the text, and a ring that moves in whole steps would lose detail for nothing. With a maximum of 16 and a reading of 12, the result is "75%" and 75.

An alternative is a single method taking the value and the maximum. It would be shorter, but the model is made of bindable properties, and a method cannot be a binding target or appear in an object initializer. Properties also let the maximum be set once while only the reading changes. The price is that assignment order must not matter, so the maximum's setter recomputes too. Setting 12 first gives 12 percent for a moment, and setting 16 afterwards brings both halves to 75.

The recalculation in the maximum and format setters only happens while a reading is present. Without that condition, a caller who fills in the text by hand and then touches the format on a tile with no reading would see the text wiped. Assigning the reading always recalculates, even when the value is the same as before. That is deliberate: it lets a caller who has overridden the text go back to the derived one simply by supplying the reading again.

Values outside the range need a decision. A measurement can overshoot its nominal maximum, and a ring asked to draw 130 percent has no sensible shape, so a reading of 130 against 100 is held at 100 and the text says "100%". A reading of -5 becomes 0 and "0%". I clamp before formatting, so text and ring cannot disagree about the limit. Direct assignments to the ring are not clamped, because that would change what current callers get. I use Math.Min and Math.Max, which exist on every target framework, and this needs the System namespace imported.

Then there are cases where no percentage exists. A null reading means there is no measurement. A maximum of 0 or less, or one that is not a number, gives nothing to divide by, and a reading that is not a number yields no usable quotient. All of these produce a null percentage, which turns into null text and a ring of 0. Those are also the values the two fields begin with, so a tile that loses its measurement looks like one that never had any, instead of holding on to a stale figure.

The text needs some freedom, since one tile may want a decimal or no sign at all. MenuPercentageFormat is an ordinary composite format with the percentage as its only argument, and it defaults to "{0:0}%". The percent sign sits outside the braces deliberately: inside a custom numeric format it would multiply the value by 100 again. Changing the format to "{0:0.0}" with 12 of 16 gives 75.0 under a culture that uses a point. Formatting follows the current culture, which suits text meant for display.

A malformed or null format throws from string.Format. I do not hide that, because it is a programming mistake and silently blank text would conceal it. What I do take care of is building the text before either property is written, so a failure there cannot leave a new ring beside an old text. The exception surfaces at the format assignment if a reading with a usable percentage is present, and otherwise at the first assignment that produces one.

One thing stays imperfect. The two properties are written one after the other, so a handler that reacts to the text change and reads the ring at once still sees the earlier ring value. Bindings each follow their own property and end up right. Suppressing notifications until both are written would mean going around the existing setters, which I do not think is worth it. I also assume the ring control expects 0 to 100, as the property's name suggests; that is probably so, but it should be checked against the view.

The comments have to move with the behaviour. The one above the text field currently says that nothing here keeps the halves in step, which stops being true, so it should say that the reading fills in both and that direct assignment still leaves the other half to the caller. The file's opening summary should mention the derived route, and MenuPercentage should say when a value set by hand gets replaced, since that is the surprise a mixed caller could run into.

A test should pin 12 of 16 in both assignment orders, giving "75%" and 75, and the clamped results for 130 and -5 against the default maximum. It should check that null, and a maximum of 0, give null text and a ring of 0. It should also confirm that hand-set text survives a format or maximum change while there is no reading, and that setting MenuPercentage alone leaves the ring untouched, as it does now.

@@ -2,9 +2,11 @@
  * Defines the bindable view model for one system-performance tile: a percentage shown both as text
  * and as a ring value, colors and font sizes, description lines, and four lists of nested items
  * for data, shortcuts, app headers and app rows. Every property routes through SetProperty, which
- * MenuItem supplies. A collection of these objects is what SystemPerformanceEvent is parameterized
- * with.
+ * MenuItem supplies. The percentage can be set piece by piece, or derived from one reading and its
+ * maximum, in which case the text and the ring are filled in together. A collection of these
+ * objects is what SystemPerformanceEvent is parameterized with.
  */
+using System;
 using System.Collections.ObjectModel;
 using IXVEVO.Omen.Core.UI.Common.Models;
 using Prism.Commands;
@@ -16,8 +18,9 @@
     public class SystemPerformanceMenuItem : MenuItem
     {
         /// <summary>
-        /// Holds the percentage as display text. It is kept apart from _menuCircularPercentage, and
-        /// nothing here keeps the two in step, so callers must update both.
+        /// Holds the percentage as display text. It is kept apart from _menuCircularPercentage.
+        /// Assigning MenuReading fills in both; callers that set either one directly must still
+        /// update the other themselves.
         /// </summary>
         string _menuPercentage;
         double _menuCircularPercentage;
@@ -46,6 +49,18 @@
         ObservableCollection<AppMenuItem> _appDataItemList = new ObservableCollection<AppMenuItem>();
         Style _menuStyleRegular;
         DelegateCommand _hyperLinkCommand;
+        /// <summary>
+        /// The reading is null while there is no measurement, which is also how a tile starts. The
+        /// default maximum of 100 suits readings that already are percentages.
+        /// </summary>
+        double? _menuReading;
+        double _menuReadingMaximum = 100;
+        string _menuPercentageFormat = "{0:0}%";
+
+        /// <summary>
+        /// Can be set directly, but an assignment to MenuReading always replaces the text, and so
+        /// does one to MenuReadingMaximum or MenuPercentageFormat while there is a reading.
+        /// </summary>
         public string MenuPercentage
         {
             get => _menuPercentage;
@@ -56,6 +71,49 @@
             get => _menuCircularPercentage;
             set => SetProperty(ref _menuCircularPercentage, value);
         }
+        /// <summary>
+        /// The measured value, in the same unit as MenuReadingMaximum. Every assignment refreshes
+        /// MenuPercentage and MenuCircularPercentage together; null clears both.
+        /// </summary>
+        public double? MenuReading
+        {
+            get => _menuReading;
+            set
+            {
+                SetProperty(ref _menuReading, value);
+                UpdatePercentage();
+            }
+        }
+
+        /// <summary>
+        /// The reading that counts as 100 percent. While it is not above zero, no percentage is shown
+        /// for a reading.
+        /// </summary>
+        public double MenuReadingMaximum
+        {
+            get => _menuReadingMaximum;
+            set
+            {
+                SetProperty(ref _menuReadingMaximum, value);
+                if (_menuReading.HasValue)
+                    UpdatePercentage();
+            }
+        }
+
+        /// <summary>
+        /// Composite format for the text made from a reading; argument 0 is the percentage, 0 to 100.
+        /// </summary>
+        public string MenuPercentageFormat
+        {
+            get => _menuPercentageFormat;
+            set
+            {
+                SetProperty(ref _menuPercentageFormat, value);
+                if (_menuReading.HasValue)
+                    UpdatePercentage();
+            }
+        }
+
         public double MenuCircleSize
         {
             get => _menuCircleSize;
@@ -141,5 +199,33 @@
             get => _hyperLinkCommand;
             set => SetProperty(ref _hyperLinkCommand, value);
         }
+
+        /// <summary>
+        /// Returns the reading as a percentage of the maximum, held within 0 to 100, or null when
+        /// none can be worked out.
+        /// </summary>
+        double? GetReadingPercentage()
+        {
+            if (!_menuReading.HasValue || !(_menuReadingMaximum > 0))
+                return null;
+
+            double percentage = _menuReading.Value * 100 / _menuReadingMaximum;
+            if (double.IsNaN(percentage))
+                return null;
+
+            return Math.Min(100, Math.Max(0, percentage));
+        }
+
+        /// <summary>
+        /// Builds the text before writing either property, so a bad format leaves both untouched.
+        /// </summary>
+        void UpdatePercentage()
+        {
+            double? percentage = GetReadingPercentage();
+            string text = percentage.HasValue ? string.Format(_menuPercentageFormat, percentage.Value) : null;
+
+            MenuPercentage = text;
+            MenuCircularPercentage = percentage ?? 0;
+        }
     }
 }
